The triangular bearing equation for large moment only returns the resultant over the whole bearing length Y. A designer checking plate bending at a section inside that length needs only the force between the peak edge and the section, and today has to work it out by hand, outside the calculation log. Let callers ask `Calc` for the force within a distance X of the peak edge, with the times factor, and log it like the full force. An X at or beyond Y should give the full force, and a negative X should give none. Existing calls must keep their results and log text.

The equation today has one answer: the area of a triangle with peak `q_max` over the length `Y`. The form with a factor returns `TimesFactor * (0.5 * q_max * Y)` and the form without returns `0.5 * q_max * Y`. Neither takes a position along the length, so there is no way to ask how much of the force lies on one side of a section. That is the gap, and it comes from the signatures rather than from any mistake in the arithmetic.

Scaling the full result by `X / Y` is the tempting workaround, and it is wrong. The pressure is highest at the peak edge, so the portion next to that edge carries more than its share of the length. With `q_max` 40 and `Y` 6 the full force is 120. Half the length next to the peak carries 90, not 60, so a caller who prorates by length ends up on the unsafe side.

The portion next to the peak is a trapezoid. Its tall side is `q_max` and its short side is the pressure at the section, `q_max * (1 - X / Y)`. For `X` 3 in the example that pressure is 20, and 0.5 times 60 times 3 gives 90. With a `TimesFactor` of 2 and `X` 1.5, the pressure is 30, the area is 52.5 and the result is 105. I prefer this form to subtracting the small remaining triangle from the full one. Each number in it is a pressure or a length that an engineer can check by eye in the log, and the pressure at the section is useful in its own right.

I make this a four-argument `Calc` with `X` last. A three-argument form without the factor is not possible, because three doubles already mean factor, peak and length. So a caller who wants no scaling passes 1, and the doc comment says so. Overloads that differ in argument count leave existing calls alone. The base plate code calls the two-argument form with `QMax` and `BearingLength`, and it keeps binding to the same method with the same result.

The limits need care, because the trapezoid formula misbehaves outside the triangle. Past `Y` the pressure would turn negative and start eating into the force: `X` 9 in the example would give a pressure of -20 and a result of 90 instead of 120. So when the length reaches `Y`, the new form hands over to the three-argument `Calc`, which returns the full force and writes the log text it already writes. That handover also deals with a `Y` of zero or below before any division happens, so the division only runs with a positive `Y`.

A negative `X` means the section lies outside the bearing area on the peak side, so I treat it as zero length, and for a positive `Y` the force is zero. I write the test as `X < 0 ? 0 : X` rather than the other way round so that a NaN distance stays NaN in the result instead of quietly becoming a zero force. Throwing on a negative distance would be the alternative, but a section that falls just outside the plate edge is a plausible geometric result, and no force is the right answer for it.

The log needs its own writer. The existing text shows a half times pressure times length for the whole triangle, and bending it to cover both cases would risk changing what current calculations print. The new writer first states the pressure at the section, then the force, with the factor shown only when `MustApplyTimesFactor` says so, as the existing writer does. I reuse the display names for force, peak pressure and length, and write the distance as a plain x because I have no nomenclature number for it. How the log renders that plain text still has to be checked once in a real report.

The comments need to follow. The opening description speaks only of the whole triangle, and the class summary speaks of the total force, so both should mention the partial case. The new log text repeats the hazard of showing 1/2 in a string while the code uses 0.5, and its comment should say so. The worked example in the three-argument form is a good place to note that the new form meets it at `X` equal to `Y`.

A test should pin 90 for factor 1, peak 40, `Y` 6 and `X` 3, and 105 for factor 2 with `X` 1.5. It should also pin 120 at `X` 6 and at `X` 9, and zero for `X` of 0 and of -1. With logging active, it is worth asserting that the partial case writes two equations, and that at `X` equal to `Y` only the familiar full-triangle equation appears.

@@ -2,7 +2,8 @@
  * Computes the resultant of a triangular bearing distribution, half of q_max times the length Y,
  * optionally scaled, and writes the equation to the calculation log when logging is active. The
  * result is fixed before logging. The two-argument Calc reuses the same log writer with a factor
- * of 1.
+ * of 1. The four-argument Calc covers only the part of the triangle next to the peak edge and has
+ * its own log writer.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -10,7 +11,8 @@
 namespace AISCSpecifications.AISC360._2005.Equations
 {
     /// <summary>
-    /// Concrete Bearing: Available total bearing force for case of large stress variation characterized by triangular bearing stress distribution
+    /// Concrete Bearing: Available total bearing force for case of large stress variation characterized by triangular bearing stress distribution,
+    /// or the part of that force within a given distance of the peak edge
     /// </summary>
     public class EqConcreteBearingAvailableStrengthTriangularLargeMoment : EqEquation
     {
@@ -43,6 +45,38 @@
             }
         }
 
+        /// <summary>
+        /// Log text for the part of the triangle within X of the peak edge. It shows 1/2 for the 0.5
+        /// in the four-argument Calc, so those two must be kept in step as well.
+        /// </summary>
+        static void WritePartialToLog(double TimesFactor, double q_max, double Y, double X, double q_x, double Result)
+        {
+            AddEquationToLog("q(x) = {6}*(1-x/{7}) = {8}*(1-{9}/{10}) = {11}",
+                      new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                          EquationNomenclatureAISC360.DisplayName(625),
+                          EquationNomenclatureAISC360.DisplayName(799),
+                          q_max.ToSmartString(DataType.LineLoad), X.ToSmartString(DataType.Length),
+                          Y.ToSmartString(DataType.Length), q_x.ToSmartString(DataType.LineLoad) }, "", EQuationPriority.Low);
+
+            if (MustApplyTimesFactor(TimesFactor))
+            {
+                AddEquationToLog("{6}(x) = {7} * (1/2*({8}+q(x))*x) = {7} * (1/2*({9}+{10})*{11}) = {5}{12}{5}",
+                          new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                              EquationNomenclatureAISC360.DisplayName(581),
+                              TimesFactor.ToSmartString(),
+                              EquationNomenclatureAISC360.DisplayName(625),
+                              q_max.ToSmartString(DataType.LineLoad), q_x.ToSmartString(DataType.LineLoad), X.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Force) }, "", EQuationPriority.Low);
+            }
+            else
+            {
+                AddEquationToLog("{6}(x) = 1/2*({7}+q(x))*x = 1/2*({8}+{9})*{10} = {5}{11}{5}",
+                          new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                              EquationNomenclatureAISC360.DisplayName(581),
+                              EquationNomenclatureAISC360.DisplayName(625),
+                              q_max.ToSmartString(DataType.LineLoad), q_x.ToSmartString(DataType.LineLoad), X.ToSmartString(DataType.Length), Result.ToSmartString(DataType.Force) }, "", EQuationPriority.Low);
+            }
+        }
+
         #endregion
 
         /// <summary>
@@ -51,7 +85,8 @@
         public static double Calc(double TimesFactor, double q_max, double Y)
         {
             // Example: q_max = 40 and Y = 6 give 0.5·40·6 = 120, half of the 240 that the plain
-            // product gives for the same inputs. TimesFactor 2 returns 240.
+            // product gives for the same inputs. TimesFactor 2 returns 240. The four-argument Calc
+            // ends up here once X reaches Y.
             double Result = TimesFactor * (0.5 * q_max * Y);
 
             #region Calc details.
@@ -75,5 +110,25 @@
 
             return Result;
         }
+
+        /// <summary>
+        /// Part of the Eq DG1 4.12-1 force within X of the peak edge. An X of Y or more gives the full
+        /// force, a negative X counts as zero. Pass a TimesFactor of 1 for no scaling.
+        /// </summary>
+        public static double Calc(double TimesFactor, double q_max, double Y, double X)
+        {
+            double Length = X < 0 ? 0 : X;
+            if (Length >= Y) { return Calc(TimesFactor, q_max, Y); }
+
+            // Example: q_max = 40, Y = 6 and X = 3 give q_x = 20 and a force of 90 out of 120.
+            double q_x = q_max * (1 - Length / Y);
+            double Result = TimesFactor * (0.5 * (q_max + q_x) * Length);
+
+            #region Calc details.
+            if (IsLogginActive()) { WritePartialToLog(TimesFactor, q_max, Y, Length, q_x, Result); }
+            #endregion
+
+            return Result;
+        }
     }
 }
